Opening a file whose plug-in data was saved by a newer version gives a warning that does not say which data version the file has or which one is supported. A second, general reading-error dialog then follows, as if something had broken. Users should get one clear warning that states both versions, so they know an upgrade is needed. Real read failures should still be reported as they are today.

When the chunk version read from the archive is above CurrentChunkMajorVersion and CurrentChunkMinorVersion, the present code shows a message box saying that the data was saved with a newer version, and success goes false. The two numbers that drove the decision, chunkMajorVersion and chunkMinorVersion, never reach the user. Later, the general dialog is guarded only by !success, and the comment above it admits that a newer chunk arrives there too. One condition that is fully understood is therefore announced twice, and the second time as an error met while reading.

The cause of the second dialog is that success is the only thing tested at the end, and it cannot say why it is false. I want to keep the reason beside it, in a bool named savedWithNewerVersion. It has to be declared outside the if (success) block to be in scope at the last dialog, so I move the comparison up to just after the version read and let the warning test the bool. Returning false straight from the warning would be shorter, but it would also jump over whatever lies between the two dialogs. Leaving success true is no option, since the comment there relies on it going false to stop further reads.

The comparison itself stays major first, then minor. I put success in front of it, so a failed Read3dmChunkVersion never counts as a newer file, whatever the two integers hold. That case skips the warning and still gets the general dialog. At least one caller returns the result of ReadOnDocument directly, so I leave success alone and change only which dialogs appear. The added text speaks of a data version, because these are chunk numbers and probably do not match the release number a user knows.

Take a supported version of 1.1 as an example; the real constants are defined elsewhere. A file with chunk 2.0 today gives the warning without numbers and then the general error. With the new lines it gives one warning, which says that the file holds data version 2.0 and that this installation reads versions up to 1.1. A file with chunk 1.1 makes the bool false: 1 is not above 1, and the minor numbers are equal. If a later read in that file fails, success is false, the bool is false, and the general dialog appears as it does now.

A test should pin down four cases: a higher major, an equal major with a higher minor, an equal version with a failing read, and a version read that itself fails. The first two should show only the warning with both versions, and the last two only the general dialog. All four should leave success false. The message boxes are called directly, so this is probably a manual check with prepared files. The comment above the last dialog also has to change, since it describes the double message as expected.

@@ -58,16 +58,26 @@
                 bool success = binaryArchive.Read3dmChunkVersion(ref chunkMajorVersion, ref chunkMinorVersion);
 
                 // The comparison works on major then minor. If the current version were 1.2, a
-                // chunk of 1.3 or 2.0 counts as newer, while 1.1 or 0.9 is read normally.
+                // chunk of 1.3 or 2.0 counts as newer, while 1.1 or 0.9 is read normally. The
+                // result is kept so that the end of the method can tell this case from a read error.
+                bool savedWithNewerVersion = success &&
+                    (chunkMajorVersion > CurrentChunkMajorVersion ||
+                    (chunkMajorVersion == CurrentChunkMajorVersion && chunkMinorVersion > CurrentChunkMinorVersion));
+
                 if (success)
                 {
-                    // A chunk version above the current one cannot be parsed; the user is warned and
-                    // success goes false so no further reads happen.
-                    if (chunkMajorVersion > CurrentChunkMajorVersion ||
-                        (chunkMajorVersion == CurrentChunkMajorVersion && chunkMinorVersion > CurrentChunkMinorVersion))
-                    {
+                    // A chunk version above the current one cannot be parsed; the user is told which
+                    // version the file holds and which one is supported, and success goes false so
+                    // no further reads happen.
+                    if (savedWithNewerVersion)
+                    {
+                        string fileVersion = chunkMajorVersion + "." + chunkMinorVersion;
+                        string supportedVersion = CurrentChunkMajorVersion + "." + CurrentChunkMinorVersion;
+
                         MessageBox.Show("The MisaDex data in the file being opened\n" +
                             "was saved with a newer version of MisaDex.\n" +
+                            "The file holds data version " + fileVersion + ", but this\n" +
+                            "installation reads versions up to " + supportedVersion + ".\n" +
                             "Default values will be used for all MisaDex data.",
                             "Error Reading MisaDex Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -227,9 +237,10 @@
                     rhinoDoc.Redraw();
                 }
 
-                // A chunk from a newer version also arrives here with success false. In that case
-                // this dialog appears after the version warning.
-                if (!success)
+                // A chunk from a newer version also arrives here with success false. The version
+                // warning has already given the user the exact reason, so this general dialog is
+                // kept for real read failures.
+                if (!success && !savedWithNewerVersion)
                 {
                     MessageBox.Show("An error was encountered while reading the MisaDex\n" +
                         "document data from the file. Reading of MisaDex\n" +
